The magazine tablet only turns forward. A player who goes one page too far has to cycle through every remaining page to see the last one again, which is tedious with fifteen pages. Please let the tablet turn back as well, through a public ActivateBack that other scripts can start the same way they start Activate. Going back from the first page should show the last one. The slide should run the opposite way, and the rules on when a turn is accepted and the chance of stamina should match a forward turn. Activate and TurnPage must behave as they do now.

Today a page turn has one direction. TurnPage sets busy, adds one to index and wraps when index reaches Pages.Length. Activate starts that coroutine when no turn is running and no swipe is playing, and there is no parameter or second entry point to ask for the page before. The three slots suggest a symmetrical layout, since previousPosition and nextPosition both exist, yet during a turn previousPosition serves only as the place where the outgoing page goes.

The cost grows with the number of pages. The spacetime magazine is set up with 15 pages. Starting at index 0, one Activate shows SpacetimePage2 at index 1. Getting back to SpacetimePage1 under the present lines takes 14 more activations, each lasting as long as its swipe clip, because the index has to climb to 14 and wrap. With a back turn, index 1 plus a step of -1 gives 0 and SpacetimePage1 appears after a single slide.

I want one slide routine that takes a step, not a mirrored copy of TurnPage. The audio, mask, busy handling and final reset are the same in both directions, and a second copy of that sequence would drift. So the body moves into a private SlidePage with an int step, and TurnPage becomes a thin method that returns SlidePage(1). It keeps its name, its signature and its virtual modifier, so anything that starts it continues to get an IEnumerator for a forward turn. I avoid an overload of TurnPage, because coroutines can also be started by name and two methods sharing one name would make that ambiguous.

The guard and the stamina roll deserve the same treatment. ActivateBack should refuse a turn while busy is true or magazineAudio is playing, and a completed turn should face the same Random.value test above 0.5. I put that shared flow in TurnAndRest, which receives the turn to run. Activate hands it TurnPage(), so an override of TurnPage still takes effect, and ActivateBack hands it SlidePage(-1). Building the enumerator before the guard is checked is harmless: SlidePage is an iterator, so index and busy are untouched until StartCoroutine actually runs it. A refused call simply drops the object.

Wrapping needs a lower bound. The existing comparison with Pages.Length handles only the top end. Going back from index 0 gives -1, which would be an invalid array index, so I turn any negative index into Pages.Length - 1 straight after stepping. With 15 pages that gives 14 and SpacetimePage15. The upper check that follows remains correct, since 14 is below 15. With a single page, a back turn goes from 0 to -1 to 0 and slides the same page in, just as a forward turn goes from 0 to 1 to 0.

The visual side is where simply lowering the index would go wrong. If the page before still arrived in slot 2, it would slide in from the next side and look like a forward turn. The incoming slot therefore depends on the step: slot 2 for forward, slot 0 for back. The outgoing page heads for the opposite side. Taking slots at -0.3, 0 and 0.3 on x, a forward turn moves slot 1 from 0 to -0.3 and slot 2 from 0.3 to 0, as now. A back turn moves slot 1 from 0 to 0.3 and slot 0 from -0.3 to 0. The easing and the duration do not need to know which way the page goes.

The reset must follow the slot that moved. At present it returns slot 2 to nextPosition and clears its texture. After a back turn it is slot 0 that sits at currentPosition, so it has to return to previousPosition and lose its texture. Otherwise the next back turn would start with the new page already in the centre and show no slide for it. I reset only the incoming slot and slot 1, which leaves a forward turn touching the same objects as before. Slot 0 is already made transparent right after the reset, so no extra colour work is needed there.

One thing still has to be checked. Just before the reset, a block sets saw_edna_secret_highlight, and its condition probably depends on the page the turn lands on. Since both directions run the same code, reaching that page backwards would probably count too. That seems right to me, because the player sees the page either way.

Tests should pin down both directions. From the start, ActivateBack should end on SpacetimePage15, and a following Activate should return to SpacetimePage1. Activate followed by ActivateBack should also end on SpacetimePage1. After a back turn, slots 0 and 1 should be at their starting positions and slot 0 should hold no texture. Midway through one, slot 1 should have moved towards nextPosition. A call made during a running turn should leave the page sequence alone. The existing forward expectations stay as they are.

Activatable starts magazineTablet.Activate(), and that call continues to mean a forward turn. Which input triggers ActivateBack is a separate decision for the scripts that handle interaction, so nothing changes for the player until one of them starts it. The comments on the wrap, the reset and the slot roles describe forward turns only, so they need to be brought in line with both directions.

@@ -1,10 +1,10 @@
 /*
  * Shows a cycling set of page textures through three RawImage slots: 0 is the previous position, 1
  * is the visible page, 2 is the next. Awake records the slot positions and tints all three grey,
- * leaving only slot 1 opaque. Start loads the first page. Activate turns a page if no turn is
- * running and no swipe is still playing, then sometimes grants stamina. TurnPage slides the
- * current and next slots one position over, then copies the new page into slot 1 and puts every
- * slot back.
+ * leaving only slot 1 opaque. Start loads the first page. Activate turns to the next page, and
+ * ActivateBack to the one before, if no turn is running and no swipe is still playing, then
+ * sometimes grants stamina. SlidePage moves slot 1 out and the slot with the new page in (2 going
+ * forward, 0 going back), then copies the new page into slot 1 and puts the moved slots back.
  */
 using System;
 using System.Collections;
@@ -91,11 +91,23 @@
 
     public virtual IEnumerator Activate()
     {
+        return TurnAndRest(TurnPage());
+    }
+
+    // Same rules as Activate, but turns to the page before the visible one.
+    public virtual IEnumerator ActivateBack()
+    {
+        return TurnAndRest(SlidePage(-1));
+    }
+
+    // The given turn does nothing until it is started here, so a refused one has no effect.
+    private IEnumerator TurnAndRest(IEnumerator turn)
+    {
         if (!busy && !magazineAudio.isPlaying)
         {
             // Waits for the whole turn, so the stamina roll comes only after the new page is in
             // place.
-            yield return StartCoroutine(TurnPage());
+            yield return StartCoroutine(turn);
             // Stamina is granted only when Random.value is above 0.5, about half the turns.
             if (!(UnityEngine.Random.value <= 0.5f))
             {
@@ -108,11 +120,21 @@
 
     public virtual IEnumerator TurnPage()
     {
+        return SlidePage(1);
+    }
+
+    // step is 1 for the next page and -1 for the one before.
+    private IEnumerator SlidePage(int step)
+    {
         bool hc = true;
         busy = true;
-        // Advances and wraps. With 3 pages, index 2 becomes 3 and then 0, so the tablet cycles
-        // back to the first page.
-        index = index + 1;
+        // Steps and wraps at both ends. With 3 pages, index 2 becomes 3 and then 0 going forward,
+        // and index 0 becomes -1 and then 2 going back.
+        index = index + step;
+        if (index < 0)
+        {
+            index = Pages.Length - 1;
+        }
         ((Behaviour)mask).enabled = true;
         if (index >= Pages.Length)
         {
@@ -120,10 +142,15 @@
         }
         magazineAudio.clip = SwipeAudio[UnityEngine.Random.Range(0, SwipeAudio.Length)];
         magazineAudio.Play();
-        RawPages[2].texture = Pages[index];
-        Color color = RawPages[2].color;
+        // The new page slides in from slot 2 going forward and from slot 0 going back, while the
+        // visible page leaves towards the opposite side.
+        int incoming = step < 0 ? 0 : 2;
+        Vector3 incomingHome = step < 0 ? previousPosition : nextPosition;
+        Vector3 outgoingTarget = step < 0 ? nextPosition : previousPosition;
+        RawPages[incoming].texture = Pages[index];
+        Color color = RawPages[incoming].color;
         color.a = 1f;
-        RawPages[2].color = color;
+        RawPages[incoming].color = color;
         float counter = default(float);
         float startTime = Time.time;
         float amount = 0f;
@@ -138,8 +165,8 @@
             // Each frame lerps from the slot's current position rather than a fixed start, so it
             // covers a growing share of the gap that is left. Once amount reaches 1 (Lerp clamps
             // anything above), the slot lands on its target.
-            RawPages[1].transform.localPosition = Vector3.Lerp(RawPages[1].transform.localPosition, previousPosition, amount);
-            RawPages[2].transform.localPosition = Vector3.Lerp(RawPages[2].transform.localPosition, currentPosition, amount);
+            RawPages[1].transform.localPosition = Vector3.Lerp(RawPages[1].transform.localPosition, outgoingTarget, amount);
+            RawPages[incoming].transform.localPosition = Vector3.Lerp(RawPages[incoming].transform.localPosition, currentPosition, amount);
             counter += Time.deltaTime;
             yield return null;
         }
@@ -149,13 +176,13 @@
         {
             gameDataManager.SetPlayerData("saw_edna_secret_highlight", true);
         }
-        // After the slide, slot 1 takes the new texture and slots 1 and 2 snap back, so the next
-        // turn starts from the same layout.
+        // After the slide, slot 1 takes the new texture and both moved slots snap back, so the
+        // next turn starts from the same layout.
         RawPages[1].texture = Pages[index];
         RawPages[1].transform.localPosition = currentPosition;
-        RawPages[2].transform.localPosition = nextPosition;
-        // Slot 2 is emptied and made transparent below until the next turn fills it.
-        RawPages[2].texture = null;
+        RawPages[incoming].transform.localPosition = incomingHome;
+        // The incoming slot is emptied and made transparent below until another turn fills it.
+        RawPages[incoming].texture = null;
         Color color2 = RawPages[0].color;
         color2.a = 0f;
         RawPages[0].color = color2;
